Reading the OEM string is fragile. The buffer is a fixed 128 bytes, so a longer OEM string cannot be read in full. The result of the native call is ignored. When the call fails, the length written into the buffer beforehand is decoded as if it were text, and the caller gets a stray control character instead of an empty string.

The platform type query also ignores failures. Both reads should accept longer strings, treat a failed call as "no value", and return only the text before the terminator. Existing results on devices that answer normally must not change.

GetOEMInfo allocates a 128-byte array and writes its own length into the first four bytes with BitConverter. It then calls SystemParametersInfo with SPI_GETOEMINFO and decodes the whole array as UTF-16. Finally it strips every null character. The boolean the call returns is thrown away. The only failure it handles is an exception, which turns into an empty string.

That leaves a concrete flaw. Suppose the call returns false without touching the buffer, which can happen because of a too-small buffer or an unsupported query. The first four bytes still hold 128 in little-endian order, that is 0x80, 0x00, 0x00, 0x00, and the rest is zero. Decoded as UTF-16 this is U+0080 followed by nulls. After the Replace the caller receives a one-character string containing U+0080. It looks like a value, but it is the size prefix read back as text. A reasonable caller would treat that as the device's OEM name.

The fixed size is the second weakness. 128 bytes holds 63 characters plus a terminator. An OEM string longer than that either fails or comes back cut off, depending on how the device handles it. There is no way to ask again with more room.

GetPlatform has the same shape in a milder form. It hands a 200-character StringBuilder to the other overload and also ignores the return value. A failed call there leaves the builder empty, and the switch falls through to WindowsCE. The outcome is right, but only by accident. The code never states that a failure means "no answer".

I want one private helper that both methods use. It takes the SPI action, a starting size in bytes, and whether to write the size prefix. It allocates a byte buffer, optionally writes the prefix as GetOEMInfo does today, and calls the byte[] overload. If the call succeeds, it decodes the text up to the first UTF-16 null character. If the call fails, it checks Marshal.GetLastWin32Error for ERROR_INSUFFICIENT_BUFFER. When that is the error and the buffer is still below a cap, it doubles the size and tries again. Any other failure returns null.

GetLastWin32Error needs SetLastError = true on the import. I set it on the byte[] overload, the one the helper uses. Marshal lives in System.Runtime.InteropServices, which the file already imports. Whether SPI_GETOEMINFO actually reports ERROR_INSUFFICIENT_BUFFER on every device still has to be checked, and probably varies. If a device reports something else, the helper returns null and GetOEMInfo returns an empty string. That is still better than the stray character.

I considered keeping the StringBuilder overload for GetPlatform and only adding a return-value check there. That would leave two reading paths that behave differently on failure and on long strings. Routing both through the byte buffer gives them the same rules.

I leave the StringBuilder overload in place and unchanged, since it is internal and other code in the assembly may call it. GetPlatform starts at 400 bytes, the same 200 characters it had before. It does not write a size prefix, because it never did and the buffer should start zeroed as the builder effectively was.

I stop at the first terminator rather than keep Replace("\0", ""). Removing every null would glue together whatever lies after the terminator, and after a partial write that could be leftover bytes. For a normal successful call the two approaches give the same text. The device writes the string and a terminator over the prefix, and everything beyond is zero, so the old Replace also produced just the text before the terminator.

The terminator search walks the buffer in steps of two and looks for two zero bytes at an even offset. If none is found, it uses the largest even length so that a stray odd byte is never decoded. Only an odd starting size could create such a byte, and both starting sizes are even, but the rule keeps the helper safe for any size.

The retry loop needs a hard stop so a device that keeps reporting the same error cannot make it allocate forever. The cap is MaxParameterBufferSize, 4096 bytes. Doubling is clamped to the cap with Math.Min. Once the size has reached the cap, a further failure returns null. With 128 bytes to start, OEM reads go 128, 256, 512, 1024, 2048, 4096 and then give up. Platform reads go 400, 800, 1600, 3200, 4096.

Exceptions keep their current treatment. GetOEMInfo still wraps the read in a bare catch and returns an empty string, so an unavailable CoreDll entry point behaves as before. GetPlatform never caught anything, and the helper does not catch either. A missing export still surfaces from GetPlatform exactly as it does now.

A null from the helper goes into the switch, and a null string matches no case. The result stays WindowsCE, as the empty builder gave before. The comment on the switch stays true: only "PocketPC" and "SmartPhone", exactly and case-sensitively, change the default.

I move the two SPI numbers, 257 and 258, out of their methods into private constants on the class. The helper's callers then pass named values. I add ERROR_INSUFFICIENT_BUFFER as 122 and the buffer cap beside them. The comment inside GetOEMInfo currently describes the prefix, whole-buffer decoding and null stripping, and it would become false, so I rewrite it. I also extend the file header to say the strings go through one helper that grows the buffer, stops at the terminator and reports failure. The empty returns tag on GetOEMInfo gets a real description.

Two examples show the change. On a device that answers with "Pocket PC 2003 Emulator", both the old and new code return exactly that string, and GetPlatform still returns PocketPC for "PocketPC". On a device where SPI_GETOEMINFO fails without writing, the old code returns "\u0080" and the new code returns "". On a device whose OEM string needs 200 bytes and that reports ERROR_INSUFFICIENT_BUFFER, the old code returns garbage or a truncated value. The new code retries at 256 bytes and returns the full string.

Callers are unaffected in signature. GetPlatform and GetOEMInfo keep their names and return types, and the dialog factories and LoadString keep receiving the same enum values. The existing expectation of "Pocket PC 2003 Emulator" still holds.

A test should pin the failure case by faking an unwritten buffer and expecting an empty OEM string, not a one-character value. It should also cover a string longer than 63 characters, and a buffer with text followed by non-zero bytes after the terminator, where only the text before the terminator should come back.

@@ -2,8 +2,10 @@
  * Identifies the device through native SystemParametersInfo calls and the OS version. GetPlatform
  * asks for the platform type string and maps it to the Platform enum. GetPlatformEdition derives
  * an edition from the major and minor version numbers and the given platform, and GetOEMInfo reads
- * the OEM string into a byte buffer. The dialogs and their base class use GetPlatform to choose
- * their class and layout.
+ * the OEM string into a byte buffer. Both strings are read through one helper that enlarges the
+ * buffer while the device reports it too small, stops at the first null terminator and treats a
+ * failed call as no value instead of decoding an untouched buffer. The dialogs and their base
+ * class use GetPlatform to choose their class and layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,11 +35,31 @@
             WM2005,
             WM2006
         }
+
+        /// <summary>
+        /// SPI_GETPLATFORMTYPE : asks for the platform type string.
+        /// </summary>
+        private const uint SPI_GETPLATFORMTYPE = 257;
+
+        /// <summary>
+        /// SPI_GETOEMINFO : asks for the OEM information string.
+        /// </summary>
+        private const uint SPI_GETOEMINFO = 258;
+
+        /// <summary>
+        /// Win32 error reported when the supplied buffer is too small.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Largest buffer, in bytes, tried before giving up on a string parameter.
+        /// </summary>
+        private const int MaxParameterBufferSize = 4096;
         
         /// <summary>
         /// SystemParametersInfo : Gets info about PocketPC platform.
         /// </summary>
-        [DllImport("CoreDll.dll")]
+        [DllImport("CoreDll.dll", SetLastError = true)]
 		internal static extern bool SystemParametersInfo(
 			uint uiAction,
 			uint uiParam,
@@ -56,16 +78,11 @@
 
 		public static Platform GetPlatform() 
 		{
-			const uint SPI_GETPLATFORMTYPE = 257; 
 			Platform returnPlatform = Platform.WindowsCE;
-			StringBuilder platformString = new StringBuilder(200);
-			SystemParametersInfo(
-                SPI_GETPLATFORMTYPE,
-				200,
-				platformString, 
-				0);
-
-			string buf = platformString.ToString();
+
+			// 400 bytes gives the same 200 characters as before. A failed call leaves buf null,
+			// which matches no case below and keeps the default WindowsCE.
+			string buf = ReadParameterString(SPI_GETPLATFORMTYPE, 400, false);
 			// Only the exact, case-sensitive strings "PocketPC" and "SmartPhone" are recognised;
 			// any other text leaves the default WindowsCE.
 			switch (buf)
@@ -128,31 +145,71 @@
         /// <summary>
         /// Gets OEM infomation.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The OEM string, or an empty string when it cannot be read.</returns>
         public static string GetOEMInfo() 
 		{
-            const uint SPI_GETOEMINFO = 258;
-            byte[] oemInfo = new byte[128];
-            int size = oemInfo.Length;
-            
-            // The buffer's length is written into its first four bytes before the call. The result
-            // is decoded as UTF-16 over the whole buffer with every null character removed, and
+            // The first attempt uses a 128-byte buffer with its length written into its first
+            // four bytes. The text before the first null character is returned; a failed call or
             // any exception from the call yields an empty string.
-            BitConverter.GetBytes(size).CopyTo(oemInfo , 0);
+			string oemInfo;
 			try 
 			{            
-				SystemParametersInfo(
-					SPI_GETOEMINFO,
-					(uint)size,
-					oemInfo, 
-					0);
+				oemInfo = ReadParameterString(SPI_GETOEMINFO, 128, true);
 			}
 			catch
 			{
 				return "";
 			}
             
-            return Encoding.Unicode.GetString(oemInfo, 0, size).Replace("\0", "");
+            return oemInfo == null ? "" : oemInfo;
         }
+
+		/// <summary>
+		/// Reads a string parameter into a byte buffer of initialSize bytes, doubling the buffer
+		/// up to MaxParameterBufferSize while the device reports it too small. Returns the
+		/// UTF-16 text before the first null character, or null when the call fails.
+		/// </summary>
+		private static string ReadParameterString(uint action, int initialSize, bool writeSizePrefix)
+		{
+			int size = initialSize;
+			while (true)
+			{
+				byte[] buffer = new byte[size];
+				if (writeSizePrefix)
+				{
+					BitConverter.GetBytes(size).CopyTo(buffer, 0);
+				}
+
+				if (SystemParametersInfo(action, (uint)size, buffer, 0))
+				{
+					return Encoding.Unicode.GetString(buffer, 0, FindTerminator(buffer));
+				}
+
+				if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER
+					|| size >= MaxParameterBufferSize)
+				{
+					return null;
+				}
+
+				size = Math.Min(size * 2, MaxParameterBufferSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns the byte length of the UTF-16 text before the first null character, or the
+		/// largest even length of the buffer when no terminator is present.
+		/// </summary>
+		private static int FindTerminator(byte[] buffer)
+		{
+			int length = buffer.Length - (buffer.Length % 2);
+			for (int i = 0; i < length; i += 2)
+			{
+				if (buffer[i] == 0 && buffer[i + 1] == 0)
+				{
+					return i;
+				}
+			}
+			return length;
+		}
 	}
 }
